The comments on the subscription model spell out hard limits for the ack deadline, both retention durations and the filter, but nothing in the model lets a caller test a configured subscription against them. A bad value is noticed only once the service gets the request.

Let callers ask a subscription which of these limits it breaks before sending it, and get every problem at once in readable form, with an empty answer when all is well. The limits should also be available to calling code. The check must be opt-in: assigning values and sending subscriptions keep working as today.

The model describes its limits only in prose. The ack deadline comment gives a minimum custom value of 10 seconds, a maximum of 600, and says that 0 means the default. The retention comment rules out more than 31 days or less than 10 minutes. The topic retention comment sets a maximum of 31 days and ties the field to retainAckedMessages. The filter comment gives a range of 1 to 256. None of this exists as something that code can read or run.

The cost lands on whoever fills the object in. The engine builds a Subscription and the connector has a Create method that takes one as its details, so a wrong number probably travels all the way to the service before anyone hears about it. A caller who wants to check earlier has to copy 10, 600, 31 days and 256 out of the comments, and those copies can drift away from the text they came from.

I want the class that documents the limits to also answer for them. That means two things: the numbers become public named values at the top of the class, and a method, GetLimitViolations, compares the current property values with them and returns one sentence per broken rule. An empty list means that none of the covered limits is broken.

The obvious alternative is to throw from the setters. I reject it for two reasons. The same type most likely also carries what the service returns, so a throwing setter could make reading an existing subscription fail. And one rule spans two properties: the topic retention is allowed only when retainAckedMessages is true, and a setter would judge that pair differently depending on which property happens to be assigned first.

Throwing from the method itself is the other option. An exception naturally reports the first problem, or needs a type of its own to carry several. A list lets the caller decide whether to log, stop or show the text to a user, and it reports all problems in one go. It also keeps the check voluntary, so code that never calls it sees no difference at all.

I make this a method and not a property on purpose. The members of this class are mapped to JSON through attributes, as the state property shows, and a public getter would by default be written into the request body as an extra field. A method is not picked up by the serializer, and neither are constants or static fields, so the JSON that goes out keeps its shape.

The ack deadline needs care around 0. The comment makes 0 a legal value that stands for the default of 10 seconds, and it is also what an int property holds when nobody assigns it. So the condition first excludes 0 and only then compares with the two bounds, both inclusive: 10 and 600 pass, 9 and 601 are reported, and so is any negative number. An ordinary subscription that never mentions the deadline stays clean.

For the durations I rely on how comparisons with a nullable value work: when the duration is unset, both the less-than and the greater-than test are false, so nothing is reported. Exactly 10 minutes and exactly 31 days are accepted. For the topic retention the comment states only a maximum, so I check only that and do not invent a lower bound; a very short topic retention is therefore left for the service to judge. The missing retainAckedMessages is a separate sentence, because it can be wrong even when the length is fine.

The filter comment says that the value must be between 1 and 256, which makes sense for a string only as a length, so I reword it to say so. The same comment goes on to give an empty filter a meaning of its own, which is why I treat null and empty as acceptable and report only a length above 256. I count characters. If the service counts encoded bytes instead, a filter with non-ASCII text could pass here and still be refused, and that still has to be checked; the grammar in normal use is plain ASCII, so the difference is probably rare.

Take a subscription with AckDeadlineSeconds 5, MessageRetentionDuration of five minutes and nothing else set. Today the object accepts both silently and offers no way to ask about them. With the method, the list has two entries: "ackDeadlineSeconds is 5, but it must be 0 or between 10 and 600." and "messageRetentionDuration is 00:05:00, but it must be between 00:10:00 and 31.00:00:00." Changing the values to 10 and ten minutes gives an empty list. A topic retention of 40 days with RetainAckedMessages left false yields two sentences as well, one for the flag and one for the length.

The messages use the JSON field names, since those are the names the comments use when one field refers to another. The durations print in the default TimeSpan form, which does not depend on the culture of the machine. Each of the four comments gains a pointer to the named values or to the method, so that someone who later alters a limit in the prose is led to the code that enforces it. I do not reach into the nested policy objects; any limits on their own fields are better checked where those fields live.

Tests should pin the edges more than the middle: 0, 9, 10, 600 and 601 for the deadline; just under and exactly 10 minutes, exactly and just over 31 days for the retention; 256 and 257 characters, empty and null for the filter. One case should set the topic retention with and without RetainAckedMessages, one should break several rules and expect all the sentences in order, and a freshly constructed Subscription should return an empty list. A last test that serializes a subscription and finds no additional field would guard the choice of a method over a property.

@@ -8,6 +8,23 @@
     [Serializable]
     public class Subscription
     {
+        /// The smallest custom ack deadline, in seconds. 0 is also accepted and selects the
+        /// default of the service.
+        public const int MinAckDeadlineSeconds = 10;
+
+        /// The largest custom ack deadline, in seconds.
+        public const int MaxAckDeadlineSeconds = 600;
+
+        /// The largest number of characters in a filter.
+        public const int MaxFilterLength = 256;
+
+        /// The shortest time for which unacknowledged messages can be retained.
+        public static readonly TimeSpan MinMessageRetentionDuration = TimeSpan.FromMinutes(10);
+
+        /// The longest time for which messages can be retained. It applies to both
+        /// messageRetentionDuration and topicMessageRetentionDuration.
+        public static readonly TimeSpan MaxMessageRetentionDuration = TimeSpan.FromDays(31);
+
         /// The name of the subscription
         [JsonProperty(PropertyName = "name")]
         public string Name { get; set; }
@@ -37,7 +54,8 @@
         /// subscriptions.modifyAckDeadline with the corresponding ackId if using pull. The
         /// minimum custom deadline you can specify is 10 seconds. The maximum custom deadline
         /// you can specify is 600 seconds (10 minutes). If this parameter is 0, a default value
-        /// of 10 seconds is used.
+        /// of 10 seconds is used. Any other value outside MinAckDeadlineSeconds and
+        /// MaxAckDeadlineSeconds is reported by GetLimitViolations.
         /// For push delivery, this value is also used to set the request timeout for the call
         /// to the push endpoint.
         /// If the subscriber never acknowledges the message, the Pub/Sub system will eventually
@@ -57,7 +75,8 @@
         /// If retainAckedMessages is true, then this also configures the retention of
         /// acknowledged messages, and thus configures how far back in time a subscriptions.seek
         /// can be done. Defaults to 7 days. Cannot be more than 31 days or less than 10
-        /// minutes.
+        /// minutes. See MinMessageRetentionDuration and MaxMessageRetentionDuration; a value
+        /// outside them is reported by GetLimitViolations.
         /// A duration in seconds with up to nine fractional digits, ending with 's'. Example:
         /// "3.5s".
         [JsonProperty(PropertyName = "messageRetentionDuration")]
@@ -82,7 +101,8 @@
         [JsonProperty(PropertyName = "expirationPolicy")]
         public ExpirationPolicy ExpirationPolicy { get; set; }
 
-        /// Optional. The value of this field must be between 1 and 256, inclusive. If field is
+        /// Optional. The length of this field must be between 1 and 256 characters, inclusive.
+        /// A filter longer than MaxFilterLength is reported by GetLimitViolations. If field is
         /// empty, the field is equivalent to a MatchesPrefix("") function. The syntax is: expr
         /// = {restr} | {expr} `"OR" {expr} restr = {function} | "-" {function} function =
         /// {field} {operator} {argument} operator = "MatchesPrefix" | "HasPrefix" "MatchesPrefix"
@@ -139,7 +159,9 @@
         /// With this field, subscription message retention will not be dependent on the
         /// underlying topic. Can be set only when retainAckedMessages is set to true. The
         /// default is 7 days when topicMessageRetentionDuration is set but not
-        /// messageRetentionDuration. The maximum value is 31 days.
+        /// messageRetentionDuration. The maximum value is 31 days, see
+        /// MaxMessageRetentionDuration. GetLimitViolations reports a longer value, and any
+        /// value that is set while retainAckedMessages is not true.
         /// Depending on the duration specified, storage conversion might be applied.  Refer to
         /// https://cloud.google.com/pubsub/pricing?hl=en#publish_delivery_vs._message_storage_c
         /// for more details.
@@ -151,5 +173,49 @@
         /// receive messages.
         [JsonProperty(PropertyName = "state")]
         public SubscriptionState State { get; set; }
+
+        /// Compares the ack deadline, the retention durations and the filter with the limits
+        /// documented on those fields. Returns one message for each limit that is broken, or
+        /// an empty list if there is none. Fields that are not set are not reported.
+        /// The check is never made automatically, and it does not look into the nested
+        /// configurations and policies.
+        public IList<string> GetLimitViolations()
+        {
+            List<string> violations = new List<string>();
+
+            if (AckDeadlineSeconds != 0
+                && (AckDeadlineSeconds < MinAckDeadlineSeconds || AckDeadlineSeconds > MaxAckDeadlineSeconds))
+            {
+                violations.Add("ackDeadlineSeconds is " + AckDeadlineSeconds + ", but it must be 0 or between "
+                    + MinAckDeadlineSeconds + " and " + MaxAckDeadlineSeconds + ".");
+            }
+
+            // Comparisons with a duration that is not set are always false
+            if (MessageRetentionDuration < MinMessageRetentionDuration
+                || MessageRetentionDuration > MaxMessageRetentionDuration)
+            {
+                violations.Add("messageRetentionDuration is " + MessageRetentionDuration + ", but it must be between "
+                    + MinMessageRetentionDuration + " and " + MaxMessageRetentionDuration + ".");
+            }
+
+            if (Filter != null && Filter.Length > MaxFilterLength)
+            {
+                violations.Add("filter is " + Filter.Length + " characters long, but it must not exceed "
+                    + MaxFilterLength + ".");
+            }
+
+            if (TopicMessageRetentionDuration.HasValue && !RetainAckedMessages)
+            {
+                violations.Add("topicMessageRetentionDuration is set, but retainAckedMessages is not true.");
+            }
+
+            if (TopicMessageRetentionDuration > MaxMessageRetentionDuration)
+            {
+                violations.Add("topicMessageRetentionDuration is " + TopicMessageRetentionDuration
+                    + ", but it must not exceed " + MaxMessageRetentionDuration + ".");
+            }
+
+            return violations;
+        }
     }
 }
